A guardian's current stat can end up higher than its maximum. When the per-level step does not land exactly on the cap, the last level overshoots, and the excess goes both to the guardian screens and to HeroInfoManager. A guardian past the seventh has its table row loaded but keeps a current stat of zero.

Rework the loading and stat calculation so that one rule covers every configured guardian and no current stat exceeds its maximum. Stats below the cap, including those of a guardian with no saved level, must stay as they are, and HeroInfoManager must still receive its seven values.

ReloadGuardianData computes each current stat as base plus step times the saved level minus one. It does this in seven hand-copied pairs of statements, each writing a HeroInfoManager field and then reading that field back into guardianNowNum. None of the pairs looks at guardianMaxNum, although CsvDataLoad fills that array just before when the data is refreshed. The cap is therefore known at the moment of the calculation and simply not applied.

That matters because the rest of the program treats the cap as a threshold and not as a value to land on. GuardianPopUp tests whether guardianNowNum is greater than or equal to guardianMaxNum, and allows a further step only while it is below. So a guardian just under its cap can gain one more full step and finish above it. Nothing in these lines guarantees that the distance from BaseData to MaxData is a multiple of UpgradeData, so whether this happens depends entirely on the numbers in the table.

Take base 10, step 4 and maximum 20. At level 3 the present formula gives 18, which is below 20, so another level is still possible. At level 4 it gives 22, and 22 is what lands in both HeroInfoManager and guardianNowNum. With the cap applied, level 3 still gives 18 and level 4 gives 20. The popup's maxed test holds either way, since 20 is equal to the cap, so what counts as maxed does not move.

The second gap is in the indices. All the arrays are sized by bigGuardianAnim, and the table is read for every entry, but only indices 0 to 6 of guardianNowNum are ever written. With eight prefabs configured, index 7 has a base, a step and a cap, yet its current stat stays at the array default of zero whatever its level. A loop over the whole array closes that gap. With exactly seven entries it covers the same indices as today.

I want the rule to exist once, in a private method that takes the index, reads the saved level, applies the formula and returns the smaller of the result and the cap. Adding a Mathf.Min to each of the seven statements would also stop the overshoot, but it would repeat the same correction seven times and still leave a later guardian at zero. The saved level keys follow a regular pattern, guardian_1 to guardian_7, so the key can be built from the index plus one, and for those seven it comes out as exactly the same string. An eighth guardian would read guardian_8; whether StatController accepts that key still has to be checked before anyone configures one.

The HeroInfoManager side cannot be turned into a loop in the same way, because its values are seven separately named fields that other code probably reads. I keep those assignments written out, but each one now just copies from guardianNowNum, so the two places cannot disagree. The requirement of at least seven entries in bigGuardianAnim therefore remains, and the comment has to keep saying so. Any guardian beyond the seventh gets its stat in guardianNowNum only. Reflection over the field names would shorten this, but it would trade a compile-time check for seven saved lines, which is a bad bargain.

The low end needs care, because it is tempting to clamp there too. An unsaved level 0 gives the base minus one step, which looks like a mistake at first sight. But GuardianListItem computes its upgrade value as the current stat plus one step, so with base 10 and step 4 the level 0 stat is 6 and the upgrade value is 10, which is exactly what level 1 grants. Raising level 0 to the base would turn that into 14 and promise too much. I apply the upper limit only and record the reason in the comment, so that nobody tidies it later.

CsvDataLoad has the same shape of repetition: three loops with the same bounds over the same rows, one per column. Since the calculation now needs base, step and cap together for each guardian, I allocate the three arrays first and fill them in a single loop, one row at a time. The column names and the direct casts to int stay as they are, so a table that loads today yields the same three arrays.

Some comments become untrue and have to follow. The header says that the current stat depends on the base and step arrays; it now depends on the maximum array as well, which is a further reason for loading before reloading. The description of guardianMaxNum should state that it also limits the stat. One related thing stays outside this work: the list item's upgrade value is still current plus a whole step, so at 18 it comes to 22 even though the next level yields 20. That sum lives in GuardianListItem and belongs there.

A test should pin level 0, level 1, a middle level, a level that lands exactly on the cap and one that passes it. With the figures above and the maximum at 20 those are 6, 10, 14 for level 2 and 20 for level 4; a maximum of 18 makes level 3 the exact hit. It should also compare each of the seven HeroInfoManager fields with the matching array entry, because a slip in one index is the likeliest error in such a list. Finally, an eighth configured entry should receive its own calculated stat instead of zero.

@@ -1,8 +1,8 @@
 /*
  * Loads each guardian's base, per-level and maximum stat from CsvLoader rows, then combines them
- * with the saved level to compute current stats, which it stores both locally and in
- * HeroInfoManager. RefreshGuardianData loads the table before reloading because the current stat
- * depends on the base and step arrays.
+ * with the saved level to compute current stats, held at the maximum, which it stores both locally
+ * and in HeroInfoManager. RefreshGuardianData loads the table before reloading because the current
+ * stat depends on the base, step and maximum arrays.
  */
 using UnityEngine;
 
@@ -20,7 +20,7 @@
 
 	/// <summary>
 	/// Cap per guardian; a guardian whose current stat reaches it counts as maxed for calls and for
-	/// the list display.
+	/// the list display. The current stat is held at this value and never goes above it.
 	/// </summary>
 	public int[] guardianMaxNum;
 
@@ -37,27 +37,24 @@
 	}
 
 	/// <summary>
-	/// The current stat is base + step * (level - 1): base 10, step 2 and level 3 give 14; level 1
-	/// gives the base, and an unsaved level 0 gives the base minus one step. Indices 0 to 6 are
-	/// written, so bigGuardianAnim needs at least seven entries.
+	/// Computes the current stat of every entry of bigGuardianAnim, then copies indices 0 to 6 to
+	/// HeroInfoManager, so bigGuardianAnim needs at least seven entries. Any further guardian is
+	/// kept in guardianNowNum only.
 	/// </summary>
 	public void ReloadGuardianData()
 	{
 		this.guardianNowNum = new int[this.bigGuardianAnim.Length];
-		HeroInfoManager.Instance.guardianNowNum_1 = this.guardianBaseNum[0] + this.guardianUpgradeNum[0] * (StatController.instance.GetPrefsInt("guardian_1") - 1);
-		this.guardianNowNum[0] = HeroInfoManager.Instance.guardianNowNum_1;
-		HeroInfoManager.Instance.guardianNowNum_2 = this.guardianBaseNum[1] + this.guardianUpgradeNum[1] * (StatController.instance.GetPrefsInt("guardian_2") - 1);
-		this.guardianNowNum[1] = HeroInfoManager.Instance.guardianNowNum_2;
-		HeroInfoManager.Instance.guardianNowNum_3 = this.guardianBaseNum[2] + this.guardianUpgradeNum[2] * (StatController.instance.GetPrefsInt("guardian_3") - 1);
-		this.guardianNowNum[2] = HeroInfoManager.Instance.guardianNowNum_3;
-		HeroInfoManager.Instance.guardianNowNum_4 = this.guardianBaseNum[3] + this.guardianUpgradeNum[3] * (StatController.instance.GetPrefsInt("guardian_4") - 1);
-		this.guardianNowNum[3] = HeroInfoManager.Instance.guardianNowNum_4;
-		HeroInfoManager.Instance.guardianNowNum_5 = this.guardianBaseNum[4] + this.guardianUpgradeNum[4] * (StatController.instance.GetPrefsInt("guardian_5") - 1);
-		this.guardianNowNum[4] = HeroInfoManager.Instance.guardianNowNum_5;
-		HeroInfoManager.Instance.guardianNowNum_6 = this.guardianBaseNum[5] + this.guardianUpgradeNum[5] * (StatController.instance.GetPrefsInt("guardian_6") - 1);
-		this.guardianNowNum[5] = HeroInfoManager.Instance.guardianNowNum_6;
-		HeroInfoManager.Instance.guardianNowNum_7 = this.guardianBaseNum[6] + this.guardianUpgradeNum[6] * (StatController.instance.GetPrefsInt("guardian_7") - 1);
-		this.guardianNowNum[6] = HeroInfoManager.Instance.guardianNowNum_7;
+		for (int i = 0; i < this.guardianNowNum.Length; i++)
+		{
+			this.guardianNowNum[i] = this.GetCurrentStat(i);
+		}
+		HeroInfoManager.Instance.guardianNowNum_1 = this.guardianNowNum[0];
+		HeroInfoManager.Instance.guardianNowNum_2 = this.guardianNowNum[1];
+		HeroInfoManager.Instance.guardianNowNum_3 = this.guardianNowNum[2];
+		HeroInfoManager.Instance.guardianNowNum_4 = this.guardianNowNum[3];
+		HeroInfoManager.Instance.guardianNowNum_5 = this.guardianNowNum[4];
+		HeroInfoManager.Instance.guardianNowNum_6 = this.guardianNowNum[5];
+		HeroInfoManager.Instance.guardianNowNum_7 = this.guardianNowNum[6];
 	}
 
 	private void CsvDataLoad()
@@ -65,20 +62,26 @@
 		// Row i of the guardian table feeds index i, one row per entry of bigGuardianAnim; the
 		// cells are cast directly to int.
 		this.guardianBaseNum = new int[this.bigGuardianAnim.Length];
+		this.guardianUpgradeNum = new int[this.bigGuardianAnim.Length];
+		this.guardianMaxNum = new int[this.bigGuardianAnim.Length];
 		for (int i = 0; i < this.bigGuardianAnim.Length; i++)
 		{
 			this.guardianBaseNum[i] = (int)CsvLoader.Instance.guardianData[i]["BaseData"];
+			this.guardianUpgradeNum[i] = (int)CsvLoader.Instance.guardianData[i]["UpgradeData"];
+			this.guardianMaxNum[i] = (int)CsvLoader.Instance.guardianData[i]["MaxData"];
 		}
-		this.guardianUpgradeNum = new int[this.bigGuardianAnim.Length];
-		for (int j = 0; j < this.bigGuardianAnim.Length; j++)
-		{
-			this.guardianUpgradeNum[j] = (int)CsvLoader.Instance.guardianData[j]["UpgradeData"];
-		}
-		this.guardianMaxNum = new int[this.bigGuardianAnim.Length];
-		for (int k = 0; k < this.bigGuardianAnim.Length; k++)
-		{
-			this.guardianMaxNum[k] = (int)CsvLoader.Instance.guardianData[k]["MaxData"];
-		}
+	}
+
+	/// <summary>
+	/// The current stat is base + step * (level - 1), held at the cap: base 10, step 4 and cap 20
+	/// give 18 at level 3 and 20 at level 4. Level 1 gives the base. An unsaved level 0 gives the
+	/// base minus one step on purpose, so that the list's "stat plus one step" shows the base.
+	/// </summary>
+	private int GetCurrentStat(int guardianIndex)
+	{
+		int level = StatController.instance.GetPrefsInt("guardian_" + (guardianIndex + 1));
+		int stat = this.guardianBaseNum[guardianIndex] + this.guardianUpgradeNum[guardianIndex] * (level - 1);
+		return Mathf.Min(stat, this.guardianMaxNum[guardianIndex]);
 	}
 
 	private void Start()
